The two sub-tabs of the settings page, general and IM, can only be switched with the mouse. Someone working from the keyboard is stuck on the IM settings the page opens with and never reaches the general ones. The selected header should be reachable with Tab, and a plain arrow key on it should switch to the other sub-tab and take the focus along; holding the key must not flip back and forth, and combinations with modifier keys stay free. Clicking a header should also give it the focus. The page still opens on IM, without grabbing the focus.

The page shows one of two panes at a time, and the only code that changes which one is in two mouse handlers, generalSettings_MouseLeftButtonDown and imSettings_MouseLeftButtonDown. Each calls Reset, which deselects both headers and collapses both panes, and then selects its own header and makes its own pane visible. The constructor opens the page by calling the IM handler with two nulls. No key is involved anywhere in this, so a person without a mouse stays on whatever the constructor chose, which is the IM pane.

That is a gap in the page's main job and not a cosmetic matter. The general pane starts out collapsed, and a collapsed element cannot take focus, so pressing Tab never leads into it. Its contents are unreachable from the keyboard until a mouse click has brought them up.

The cause is partly that the headers are custom image controls and not items of a real tab control, so they get none of the keyboard behaviour the platform provides for tabs. Replacing them with a TabControl would bring that behaviour for free, but it would mean restyling the markup and giving up NormalImage, SelectedImage and IsSelected, which the constructor and the handlers already rely on. I prefer to keep the headers and teach this class the small part of tab behaviour that is missing.

The first need is a single notion of the current sub-tab. At present it exists only implicitly, as whichever header has IsSelected set. An arrow key has to know where it starts from, so I introduce a private SubTab enum and a selectedSubTab field, and one method, SelectSubTab, that records the choice and shows it. Both mouse handlers, the constructor and the key handler then go through that method. I could read IsSelected back from a header instead, but an explicit field says plainly what the state is and does not depend on how the header stores it.

I keep Reset and its order of work. SelectSubTab still clears both sides first and then turns one on, just as the click handlers do today, so clicking the header that is already selected goes through the same steps as before. Its summary speaks of each click handler showing one pane afterwards, which stops being true, so that comment has to follow.

For the Tab key I want the usual arrangement in which only the selected header is a stop. Reset takes both headers out of the Tab order with KeyboardNavigation.SetIsTabStop, and SelectSubTab puts the chosen one back. If both were stops, a user could land on the unselected header while the other pane is showing, and I would then need a further key to activate it. With one stop, the focused header and the visible pane always belong together, and the next Tab probably goes on into the pane, depending on the order in the markup.

The headers must also be able to take focus at all. A UserControl is not focusable by default, and whether the markup sets anything different still has to be checked. Setting Focusable to true on both in the constructor is right either way. The attached KeyboardNavigation property suits me here because it works on any element, whatever the headers derive from.

For the keys themselves I treat Left, Right, Up and Down alike. With two sub-tabs that wrap around, every direction leads to the same place, so the handler needs no knowledge of whether the headers sit side by side or one above the other, nor of which comes first. Home and End would need that order, and they add nothing with only two choices. I mark the arrow as handled, because otherwise the platform's own directional navigation could move the focus a second time after my handler has placed it.

Two edge cases deserve care. A held arrow produces repeated KeyDown events, and with only two choices each repeat would flip the page back, so where it ends up would be a matter of luck. I therefore switch only when IsRepeat is false, but still mark the repeats as handled so that they do not wander off through the default navigation. The other case is modifiers: if Keyboard.Modifiers is anything but None, the handler returns at once and leaves the event unhandled, so a combination such as Ctrl with an arrow remains available to whatever surrounds the page.

Focus has to follow the selection. After an arrow key the old header is no longer a tab stop, so leaving the focus there would be confusing; FocusSelectedHeader moves it to the new one. I call it from the mouse handlers as well. A click can collapse the pane that holds the focus, and putting the focus on the clicked header gives it a definite home and lets the arrows work straight after a click. The constructor deliberately does not call it, since building the settings page should not pull the focus away from another control. That also lets me drop the call with nulls, which only works as long as the handler ignores its arguments.

Take the page just opened, with the focus on the IM header, and press Right. Under the present lines no key handler exists, so generalSettings.IsSelected stays false and generalSettingsPane stays Collapsed. Under the new lines selectedSubTab goes from IM to General, imSettings.IsSelected becomes false and imSettingsPane Collapsed, generalSettings.IsSelected becomes true and generalSettingsPane Visible, and the general header has the focus. A second separate press returns to IM. With Shift held, the same press changes nothing and the event stays unhandled.

Outside this class little should be noticeable. I know that IMTabControl subscribes to OnLoginToGateway and OnLogoutFromGateway through SettingsTabPage.Action; the delegate and both events keep their names and signatures, and everything I introduce is private. The mouse handlers keep their names and parameters too, because the markup most likely refers to them by name.

A test on an STA thread should pin down that a new page has the IM header selected, its pane visible, and only that header as a tab stop. It should then raise a plain arrow KeyDown on the header and check that selection, visibility and tab stop have all moved together, and that a second press moves them back. Repeats and modifiers are harder to simulate, so I would at least try those by hand, along with how visible the focus rectangle is against the header images.

@@ -1,6 +1,7 @@
 /*
  * Settings tab with two sub-tabs, general and IM, each pairing a selectable header with a content
- * pane, where selecting one hides the other. The IM pane's gateway login and logout events are
+ * pane, where selecting one hides the other. A header is selected by clicking it, or by pressing an
+ * arrow key while the other one has the focus. The IM pane's gateway login and logout events are
  * re-raised to this control's subscribers. The remaining methods pass detector, logout, auto-login
  * and gateway-list calls straight to the matching pane.
  */
@@ -19,6 +20,21 @@
         public delegate void Action(Xmpp.GatewayType gateway);
         public event Action OnLogoutFromGateway;
         public event Action OnLoginToGateway;
+
+        /// <summary>
+        /// The sub-tabs of this page.
+        /// </summary>
+        private enum SubTab
+        {
+            General,
+            IM
+        }
+
+        /// <summary>
+        /// The sub-tab whose header is selected and whose pane is shown.
+        /// </summary>
+        private SubTab selectedSubTab;
+
         public SettingsTabPage()
         {
             InitializeComponent();
@@ -28,9 +44,14 @@
             generalSettings.NormalImage = IMImages.GeneralSettingsSubTabNormal;
             generalSettings.SelectedImage = IMImages.GeneralSettingsSubTabSelected;
 
-            // Opens on the IM sub-tab; passing nulls works because the handler never reads its
-            // arguments.
-            imSettings_MouseLeftButtonDown(null, null);
+            // The headers are not real tab items, so they need their keyboard support from here.
+            generalSettings.Focusable = true;
+            imSettings.Focusable = true;
+            generalSettings.KeyDown += new KeyEventHandler(subTabHeader_KeyDown);
+            imSettings.KeyDown += new KeyEventHandler(subTabHeader_KeyDown);
+
+            // Opens on the IM sub-tab, leaving the keyboard focus where it is.
+            SelectSubTab(SubTab.IM);
             imSettingsPane.OnLoginToGateway += new IMSettingsChildTabPane.Action(imSettingsPane_OnLoginToGateway);
             imSettingsPane.OnLogoutFromGateway += new IMSettingsChildTabPane.Action(imSettingsPane_OnLogoutFromGateway);
 
@@ -67,32 +88,94 @@
 
 
         /// <summary>
-        /// Deselects both headers and collapses both panes, so each click handler can then show
-        /// exactly one.
+        /// Deselects both headers, takes them out of the Tab order and collapses both panes, so
+        /// SelectSubTab can then show exactly one.
         /// </summary>
         private void Reset()
         {
             generalSettings.IsSelected = false;
             imSettings.IsSelected = false;
 
+            KeyboardNavigation.SetIsTabStop(generalSettings, false);
+            KeyboardNavigation.SetIsTabStop(imSettings, false);
+
             generalSettingsPane.Visibility = Visibility.Collapsed;
             imSettingsPane.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Selects the header of the given sub-tab, makes it the only header in the Tab order and
+        /// shows its pane. The keyboard focus is not moved.
+        /// </summary>
+        private void SelectSubTab(SubTab subTab)
+        {
+            Reset();
+
+            selectedSubTab = subTab;
+            if (subTab == SubTab.General)
+            {
+                generalSettings.IsSelected = true;
+                KeyboardNavigation.SetIsTabStop(generalSettings, true);
+                generalSettingsPane.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                imSettings.IsSelected = true;
+                KeyboardNavigation.SetIsTabStop(imSettings, true);
+                imSettingsPane.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void FocusSelectedHeader()
+        {
+            if (selectedSubTab == SubTab.General)
+            {
+                generalSettings.Focus();
+            }
+            else
+            {
+                imSettings.Focus();
+            }
+        }
+
         private void generalSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-
-            generalSettings.IsSelected = true;
-            generalSettingsPane.Visibility = Visibility.Visible;
+            SelectSubTab(SubTab.General);
+            FocusSelectedHeader();
         }
 
         private void imSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Reset();
-
-            imSettings.IsSelected = true;
-            imSettingsPane.Visibility = Visibility.Visible;
+            SelectSubTab(SubTab.IM);
+            FocusSelectedHeader();
+        }
+
+        private void subTabHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifier keys are left to the surrounding controls.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With two sub-tabs every arrow leads to the other one; a held key switches
+                    // only once.
+                    if (!e.IsRepeat)
+                    {
+                        SelectSubTab(selectedSubTab == SubTab.General ? SubTab.IM : SubTab.General);
+                        FocusSelectedHeader();
+                    }
+
+                    // Keeps the default arrow navigation from moving the focus again.
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
